Zombies always move at the same hard-coded speeds: 1 unit per second when shambling, walking or crawling, and 3 when running. Every zombie in a scene therefore advances in lockstep. A designer who wants a slower crawl or a faster run has to change the code. I want the forward speed of each moving state to be settable per zombie in the inspector or from scene setup code. I also want an optional per-zombie random spread so a crowd does not move as one. With untouched defaults, movement must stay exactly as it is today.

Four states move the object forward, and each action branch in Update calls transform.Translate with a literal. States 1 (shamble), 2 (walk) and 5 (crawl) pass 1*Time.deltaTime. State 12 (run) passes 3*Time.deltaTime. Nothing else feeds into these numbers. Zombies built from different prefabs in createThis, such as a thin one and a fat one, all cover ground at the same rate. Two zombies that enter the same state on the same frame stay side by side until their timers diverge. The only way to tune the pace is to edit the class.

I plan four public float fields, shambleSpeed, walkSpeed, crawlSpeed and runSpeed, with initialisers of 1, 1, 1 and 3. They sit next to the other public tuning fields. Scene setup creates zombies with AddComponent, so field initialisers apply there too, and zombies built that way keep today's speeds without any change to the setup code.

I keep one field per moving state rather than a single base speed with a hard-coded run multiplier. Shambling and walking have different animations, and a designer will likely want them at different paces even though the code treats them the same today.

For variety I add a public speedVariation, defaulting to 0, and a private speedFactor that starts at 1. At the end of Start, after the body is instantiated, a speedVariation above 0 draws speedFactor = 1 + (Random.value*2 - 1)*speedVariation, wrapped in Mathf.Max(0, …). Every Translate call then multiplies its state speed by speedFactor. I pick the factor once per zombie rather than on every state change. The goal is a stable personality per zombie, and redrawing each time would make a single zombie visibly speed up and slow down between its 1.5 to 2.5 second transitions. The Max keeps a variation above 1 from producing a negative factor, which would send the zombie backwards. A negative or zero variation fails the test and leaves the factor at 1.

When speedVariation is 0, Start draws no extra random value. This matters because Start already consumes one value to pick the prefab and Update consumes more for each roll. Leaving the default path exactly as it is keeps the random sequence, and the current behaviour, unchanged for anything that depends on it. It also keeps the checks on state 10 or 11 after a barrier, states 8 or 9 and HP 2 and 1 after hits, and state 7 at death unaffected, since none of that logic changes.

Take two examples. A zombie with default fields runs in state 12 at 3 units per second now, and still runs at 3 * 1 = 3 afterwards. A zombie with speedVariation 0.2 whose Start draws Random.value 0.75 gets speedFactor 1 + (0.5 * 0.2) = 1.1. It then walks at 1.1 units per second and runs at 3.3. With a draw of 0 instead, it gets 0.8 and runs at 2.4.

The comment on the state 1 branch currently says it moves 1 unit per second and that running moves 3. That would be wrong once the speeds are configurable, so I rewrite it to say the speeds come from the fields and name their defaults. The animation clips are not scaled with the speed, so large variations may show some foot sliding. That trade-off belongs to the designer. Adjusting clip playback speed would be a separate change and would touch every CrossFade call.

A test should pin down two things. With default fields, a zombie forced into state 12 moves 3*deltaTime along its forward axis per frame. Setting runSpeed, or setting speedVariation before Start, changes that distance accordingly, and speedFactor never drops below zero.

@@ -36,6 +36,31 @@
 	/// </summary>
 	public float HPCD;
 	public GameObject Zombie;
+	/// <summary>
+	/// Forward speed in units per second while shambling (state 1).
+	/// </summary>
+	public float shambleSpeed = 1;
+	/// <summary>
+	/// Forward speed in units per second while walking (state 2).
+	/// </summary>
+	public float walkSpeed = 1;
+	/// <summary>
+	/// Forward speed in units per second while crawling (state 5).
+	/// </summary>
+	public float crawlSpeed = 1;
+	/// <summary>
+	/// Forward speed in units per second while running (state 12).
+	/// </summary>
+	public float runSpeed = 3;
+	/// <summary>
+	/// Largest fraction by which this zombie's speeds may differ from the values above; 0.2 lets
+	/// it move at 80% to 120% of them. Drawn once in Start; 0 keeps the speeds exact.
+	/// </summary>
+	public float speedVariation = 0;
+	/// <summary>
+	/// Multiplier drawn in Start from speedVariation and applied to every movement speed.
+	/// </summary>
+	private float speedFactor = 1;
 	public virtual void  Start (){
 		stateChangerCD = 3;
 		zombieState = 2;
@@ -47,6 +72,10 @@
 		// each prefab needs one.
 		Zombie = (GameObject) Instantiate (createThis[(int)rndNr], transform.position, transform.rotation);
 		Zombie.transform.parent = transform;
+		// A speedVariation of 0 keeps the configured speeds and draws no extra random value; the
+		// factor never drops below zero, so a zombie cannot walk backwards.
+		if(speedVariation > 0)
+			speedFactor = Mathf.Max(0, 1 + (UnityEngine.Random.value*2 - 1)*speedVariation);
 	}
 	
 	public GameObject[] createThis;
@@ -218,13 +247,14 @@
 				Zombie.GetComponent<Animation>().CrossFade("idle",0.3f);
 		//move
 		if(zombieState == 1){
-			// Moves 1 unit per second along local forward; running in state 12 moves 3.
-			transform.Translate(0,0,1*Time.deltaTime);
+			// Moves along local forward at the state's speed field times speedFactor; by default
+			// shambling, walking and crawling move 1 unit per second and running in state 12 moves 3.
+			transform.Translate(0,0,shambleSpeed*speedFactor*Time.deltaTime);
 			if(!Zombie.GetComponent<Animation>().IsPlaying("shamble"))
 				Zombie.GetComponent<Animation>().CrossFade("shamble",0.3f);
 		}
 		if(zombieState == 2){
-			transform.Translate(0,0,1*Time.deltaTime);
+			transform.Translate(0,0,walkSpeed*speedFactor*Time.deltaTime);
 			if(!Zombie.GetComponent<Animation>().IsPlaying("walk"))
 				Zombie.GetComponent<Animation>().CrossFade("walk",0.3f);
 		}
@@ -238,7 +268,7 @@
 				Zombie.GetComponent<Animation>().CrossFade("beginToCrawl",0.1f);
 		
 		if(zombieState == 5){
-			transform.Translate(0,0,1*Time.deltaTime);
+			transform.Translate(0,0,crawlSpeed*speedFactor*Time.deltaTime);
 			if(!Zombie.GetComponent<Animation>().IsPlaying("crawl"))
 				Zombie.GetComponent<Animation>().CrossFade("crawl",0.1f);
 		}
@@ -270,7 +300,7 @@
 		
 		//run
 		if(zombieState == 12){
-			transform.Translate(0,0,3*Time.deltaTime);
+			transform.Translate(0,0,runSpeed*speedFactor*Time.deltaTime);
 			if(!Zombie.GetComponent<Animation>().IsPlaying("run"))
 				Zombie.GetComponent<Animation>().CrossFade("run",0.3f);
 		}
